The folders of the mobile, totem and API sites are fixed under C:\Sites, so a server that keeps its sites on another drive or share cannot use them. Let an administrator relocate them with environment variables: PDV_PASTA_SITES for the common root, and PDV_PASTA_MOBILE, PDV_PASTA_TOTEM and PDV_PASTA_API for a single site, each taking priority over the root. Photo, slider, publish and log folders must follow. With nothing set, every path stays as it is today. A value that is not a usable absolute folder is ignored, and a program must be able to ask which variables were ignored.

CaminhoMobile, CaminhoTotem, CaminhoConsumerApi and CaminhoLogsConsumerApi each return a literal that begins with C:\Sites. CaminhoFotosMobile, CaminhoFotosTotem and CaminhoFotosSlidersTotem append their own subfolders to those values. Nothing in these properties looks at the machine, so the drive and the parent folder are settled when the program is built.

That is a real limit for this kind of content. The totem slider folder holds videos as well as images, as its comment says, and product photos grow with the menu. An administrator who wants them on a data drive can move the site in the web server, but the program goes on reading and writing under C:\Sites. Copying files by hand or linking folders together would be the only way around it.

The first question is where the setting lives. A file under the application data folder would look natural, but that folder belongs to one Windows user, and the sites usually run under an account of their own. The web side and the desktop side would then probably read two different files. A machine-level environment variable is seen by both, needs no parser and no new dependency, so I take that route and record the reason in a comment on PastaSites.

The second question is how fine the setting should be. One root covers the common case where all the sites move together. The three sites are separate folders though, and the totem media is the likeliest to move alone, so each site also gets a variable of its own. The order is simple: the site's variable, then the root variable, then C:\Sites. ResolverPastaSite holds that order in one place, and the four properties no longer carry their own copy of the root.

The API needs a small decision, because it has two paths, publish and logs, side by side under one folder. I let PDV_PASTA_API name the folder that contains both. Pointing it at publish itself would leave the log folder to be guessed, and two variables for one site would invite them to disagree. The comment on the constant says this, since it is the easiest thing to get wrong when filling in the value.

With no variables set, the results have to be identical to the present ones. Today CaminhoFotosMobile gives C:\Sites\ComandaMobile\Content\Images\Cardapio. Under the new lines PastaSites falls back to C:\Sites, ResolverPastaSite joins ComandaMobile to it, and the photo property joins Content\Images\Cardapio, which gives the same text. The same holds for C:\Sites\Totem\images\showing\slides and C:\Sites\ConsumerApi\logs. The mobile order code combines the photo folder with a product code and .jpg, so it keeps compiling and keeps getting the same folder.

With PDV_PASTA_SITES set to D:\Web\ the present code still answers C:\Sites\Totem for the totem, because it never reads the variable. The new code trims the last separator and answers D:\Web\Totem, with D:\Web\Totem\images\showing for the photos and D:\Web\ConsumerApi\publish for the API. If PDV_PASTA_TOTEM is also set to E:\Midia, only the totem paths change again, to E:\Midia and the folders below it, while the API stays under D:\Web.

Drive roots need care. On Windows, D: without a separator means the current folder of that drive, and Path.Combine with it yields D:Totem, which depends on the process. An administrator who types D: means the root. So after trailing separators are trimmed, a value of exactly two characters ending in a colon gets its separator back, and both D: and D:\ become D:\. This is also why the photo and slider properties move from string concatenation to Path.Combine: with the totem at E:\ the old form would give E:\\images\showing, with a doubled separator.

Other values are accepted only if they are absolute: a letter, a colon and a separator, or a network path that starts with two separators followed by a name. A plain Sites or \Sites would resolve against the working directory or the current drive, which can differ between two processes on the same server, and that is worse than not moving at all. Forward slashes are turned into backslashes, and surrounding spaces and quotes are dropped, since a path copied from Explorer often comes with quotes. Characters that Path reports as invalid cause rejection too, because Path.Combine can throw on them.

For a rejected value I considered throwing, but these are plain properties that are read while ordinary work is going on, and an exception from one would surface far from the mistake. Falling back is gentler, yet a setting that silently does nothing is hard to diagnose. VariaveisSitesIgnoradas answers that: it returns the names of the variables that hold something but were not usable, and an empty array when there is nothing to warn about. A settings or diagnostics screen can show them. A blank variable counts as not set, so it is not reported.

The check stops at the form of the path. It does not test whether the folder exists, because the totem folders are created on demand, and a new location is legitimately empty at first. A value that names a drive which is not there is therefore accepted, and creating folders on it will fail at that moment. I think that is right, since quietly writing to C:\Sites because a disk is offline would scatter the media over two places.

The variables are read on every access, with no stored copy, so a test can set them and read the result at once. In production a process gets its environment when it starts, which means that a change to a machine variable takes effect only after the applications and the web server's worker processes are restarted. That deserves a sentence in the installation instructions. Moving the existing files stays with the administrator; the code only says where to look.

The fiscal component paths stay as fixed absolute paths. They belong to a separate installer, and moving them is a different question from moving the sites. The class summary presently describes the site paths and the fiscal paths together as fixed, which would stop being true for the sites, so I reword it to describe the two apart.

Tests should first pin the seven default paths with all four variables cleared, as that is the promise to existing installations. Then come the root alone, one site over the root, and an invalid site value falling through to a valid root. A small table for the forms is worth having: D:, D:\, D:/Web/, a quoted path, a network share, a relative name and two bare separators, where the last two must be ignored and must appear in VariaveisSitesIgnoradas. The tests have to restore the process variables afterwards, or they will disturb one another.

@@ -5,12 +5,36 @@
 namespace Consumer.Common
 {
     /// <summary>
-    /// Local folders and files used by the system. Most are under AppDataFolder, while the site and
+    /// Local folders and files used by the system. Most are under AppDataFolder. The site paths
+    /// default to C:\Sites and can be moved per machine with environment variables, while the
     /// fiscal component paths are fixed absolute Windows paths.
     /// </summary>
     public class PathHelper
     {
         /// <summary>
+        /// Variavel de ambiente com a pasta raiz de todos os sites
+        /// </summary>
+        public const string VariavelPastaSites = "PDV_PASTA_SITES";
+
+        /// <summary>
+        /// Variavel de ambiente com a pasta do site mobile. Tem prioridade sobre a pasta raiz.
+        /// </summary>
+        public const string VariavelPastaMobile = "PDV_PASTA_MOBILE";
+
+        /// <summary>
+        /// Variavel de ambiente com a pasta do site dos totens. Tem prioridade sobre a pasta raiz.
+        /// </summary>
+        public const string VariavelPastaTotem = "PDV_PASTA_TOTEM";
+
+        /// <summary>
+        /// Variavel de ambiente com a pasta da API, a que contem as pastas publish e logs. Tem
+        /// prioridade sobre a pasta raiz.
+        /// </summary>
+        public const string VariavelPastaApi = "PDV_PASTA_API";
+
+        private const string PastaSitesPadrao = @"C:\Sites";
+
+        /// <summary>
         /// Retorna o caminho da pasta Program Files
         /// </summary>
         public static string ProgramFiles
@@ -147,14 +171,28 @@
         public static string PathUtilitarioFirebird => Path.Combine(ObterCaminhoApp(), "UtilitarioFirebirdConsumer.exe");
 
         /// <summary>
+        /// Pasta raiz dos sites. Usa C:\Sites quando a variavel de ambiente nao existe ou nao
+        /// contem um caminho absoluto.
+        /// </summary>
+        public static string PastaSites
+        {
+            get
+            {
+                // An environment variable rather than a file under AppDataFolder: that folder is
+                // per Windows user, and the sites usually run under an account of their own.
+                return LerPastaConfigurada(VariavelPastaSites) ?? PastaSitesPadrao;
+            }
+        }
+
+        /// <summary>
         /// Pasta de instalacao de consumer-mobile no servidor do Consumer
         /// </summary>
-        public static string CaminhoMobile { get { return @"C:\Sites\ComandaMobile"; } }
+        public static string CaminhoMobile { get { return ResolverPastaSite(VariavelPastaMobile, "ComandaMobile"); } }
 
         /// <summary>
         /// Pasta padrao para gravar as imagens dos produtos para a consumer-mobile
         /// </summary>
-        public static string CaminhoFotosMobile { get { return CaminhoMobile + @"\Content\Images\Cardapio"; } }
+        public static string CaminhoFotosMobile { get { return Path.Combine(CaminhoMobile, @"Content\Images\Cardapio"); } }
 
         /// <summary>
         /// Caminho da foto padrao do produto para producao para a consumer-mobile
@@ -175,27 +213,32 @@
         /// <summary>
         /// Pasta de instalacao do novo frontend dos totens
         /// </summary>
-        public static string CaminhoTotem { get { return @"C:\Sites\Totem"; } }
+        public static string CaminhoTotem { get { return ResolverPastaSite(VariavelPastaTotem, "Totem"); } }
 
         /// <summary>
         /// Pasta padrao para gravar as imagens dos produtos para a consumer-totem-new
         /// </summary>
-        public static string CaminhoFotosTotem { get { return CaminhoTotem + @"\images\showing"; } }
+        public static string CaminhoFotosTotem { get { return Path.Combine(CaminhoTotem, @"images\showing"); } }
 
         /// <summary>
         /// Pasta padrao para gravar os arquivos das videos/imagens dos sliders para a consumer-totem-new
         /// </summary>
-        public static string CaminhoFotosSlidersTotem { get { return CaminhoTotem + @"\images\showing\slides"; } }
+        public static string CaminhoFotosSlidersTotem { get { return Path.Combine(CaminhoTotem, @"images\showing\slides"); } }
 
         /// <summary>
         /// Pasta de instalacao da ConsumerApi
         /// </summary>
-        public static string CaminhoConsumerApi { get { return @"C:\Sites\ConsumerApi\publish"; } }
+        public static string CaminhoConsumerApi { get { return Path.Combine(PastaBaseApi, "publish"); } }
 
         /// <summary>
         /// Pasta de logs da ConsumerApi
         /// </summary>
-        public static string CaminhoLogsConsumerApi { get { return @"C:\Sites\ConsumerApi\logs"; } }
+        public static string CaminhoLogsConsumerApi { get { return Path.Combine(PastaBaseApi, "logs"); } }
+
+        /// <summary>
+        /// Pasta que contem as pastas publish e logs da API
+        /// </summary>
+        private static string PastaBaseApi { get { return ResolverPastaSite(VariavelPastaApi, "ConsumerApi"); } }
 
         /// <summary>
         /// Creates the totem site folder and its image and slider subfolders if they are missing;
@@ -351,5 +394,77 @@
 
             return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Names of the site variables that hold a value but are ignored because it is not a usable
+        /// absolute folder, so that a screen can warn about them. Empty when there are none.
+        /// </summary>
+        public static string[] VariaveisSitesIgnoradas()
+        {
+            var variaveis = new[]
+            {
+                VariavelPastaSites,
+                VariavelPastaMobile,
+                VariavelPastaTotem,
+                VariavelPastaApi
+            };
+
+            return Array.FindAll(variaveis, variavel =>
+                !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(variavel))
+                && LerPastaConfigurada(variavel) == null);
+        }
+
+        /// <summary>
+        /// The folder in the site's own variable or, without one, the named folder under PastaSites.
+        /// </summary>
+        private static string ResolverPastaSite(string variavel, string nomePasta)
+        {
+            return LerPastaConfigurada(variavel) ?? Path.Combine(PastaSites, nomePasta);
+        }
+
+        /// <summary>
+        /// Reads an absolute folder from an environment variable. Returns null when the variable is
+        /// blank or its value is relative or has invalid characters. Does not check that the folder
+        /// exists.
+        /// </summary>
+        private static string LerPastaConfigurada(string variavel)
+        {
+            var valor = Environment.GetEnvironmentVariable(variavel);
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            // Paths copied from Explorer often come with quotes.
+            var pasta = valor.Trim(' ', '"')
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            if (pasta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // "D:" alone means the current folder of that drive, so a drive root needs its separator.
+            if (pasta.Length == 2 && pasta[1] == Path.VolumeSeparatorChar)
+            {
+                pasta += Path.DirectorySeparatorChar;
+            }
+
+            if (pasta.Length < 3)
+            {
+                return null;
+            }
+
+            var emUnidade = char.IsLetter(pasta[0])
+                && pasta[1] == Path.VolumeSeparatorChar
+                && pasta[2] == Path.DirectorySeparatorChar;
+
+            var emRede = pasta.StartsWith(@"\\", StringComparison.Ordinal)
+                && pasta[2] != Path.DirectorySeparatorChar;
+
+            return emUnidade || emRede ? pasta : null;
+        }
     }
 }
